The loot journal can end up with the wrong number of messages on screen. An entry that expires in the same frame as a new message still counts toward the three-message limit, so the new message stays hidden for no reason. Removing an entry that is still waiting in line reveals a different one, which pushes a fourth message onto the screen and leaves a dead reference in the line that fails later. The journal should always show up to three messages, in the order they arrived.

Today `AddText` parents the new entry and then compares `transform.childCount` against `MAX_MESSAGES_SIZE`. `DeleteItem` calls `Destroy` and then reveals the head of the queue. `AddText` relies on the child count, and the child count is unreliable here. `Destroy` only takes effect at the end of the frame, so a deleted entry stays a child until then. Queued entries are children too, even though they are hidden. The limit is meant to be about what the player sees, but the code counts something else.

Here is the first failure. Three entries A, B and C are visible and the queue is empty. A's lifetime runs out, `DeleteItem(A)` destroys it, and there is nothing to dequeue. In the same frame a caller adds "Inventory is full". The child count is now 4, because A is still attached. So the new entry is queued and hidden while only B and C are showing, and it stays hidden until B expires. With the new lines, `DeleteItem` deactivates A before destroying it, and `AddText` counts only active children. B, C and the new entry make 3, which is not greater than 3, so the new message shows at once.

The second failure is deleting an entry that is still in the queue. Take the queue [D, E] with three entries visible, and `DeleteItem(E)`. The present code destroys E and dequeues D, so four entries are on screen. The destroyed E also stays in the queue, so a later `Dequeue().gameObject` hits a destroyed object. The new `DeleteItem` first checks whether the entry is queued. If it is, the queue is rebuilt without that entry, and nothing is revealed, because a queued entry never held a visible slot. When a visible entry is deleted, the reveal loop skips any queued entries that are already null. That way an entry destroyed from elsewhere cannot stop the next one from showing.

I considered detaching the deleted entry from the transform so that `childCount` would drop at once. Hidden queued entries would still be counted that way, and the field comment already points out that mismatch. Counting active children covers both cases with one rule. Deactivating the entry is harmless because it is destroyed within the frame anyway. I also keep a new entry queued whenever older ones are still waiting. In normal use the visible count stays at three while the queue is non-empty, but this check guarantees that a new message can never jump ahead of older ones. The comment on `MAX_MESSAGES_SIZE` and the comment about `Destroy` timing become untrue, so I rewrite both.

A test should pin down several cases. Deleting a visible entry and adding a new one in the same frame must leave three visible and none queued. Deleting a queued entry must leave the visible count unchanged and remove that entry from the queue. A queued entry destroyed externally must be skipped on the next reveal. The public signatures of `AddText` and `DeleteItem` stay the same, so existing callers do not change.

@@ -30,8 +30,8 @@
 
     Queue<LootJournalItem> messages;
     /// <summary>
-    /// Compared against childCount, so the limit counts every child of this transform, hidden ones
-    /// included.
+    /// Compared against the number of active children, so hidden queued entries and entries waiting
+    /// for Destroy to take effect do not count toward the limit.
     /// </summary>
     float MAX_MESSAGES_SIZE = 3;   
 
@@ -73,9 +73,15 @@
         go.transform.SetParent(transform);
         go.transform.localScale = Vector3.one;
 
-        // Checked after parenting: the fourth child makes childCount 4, so it is hidden and
-        // queued.
-        if(transform.childCount > MAX_MESSAGES_SIZE)
+        // Checked after parenting, so the new entry is counted: a fourth visible entry is hidden
+        // and queued. While older entries still wait, a new one queues behind them to keep order.
+        int visible = 0;
+        foreach (Transform child in transform)
+        {
+            if (child.gameObject.activeSelf)
+                visible++;
+        }
+        if(messages.Count > 0 || visible > MAX_MESSAGES_SIZE)
         {
             messages.Enqueue(li);
             li.gameObject.SetActive(false);
@@ -84,11 +90,37 @@
 
     public void DeleteItem(LootJournalItem it)
     {        
-        // Destroy takes effect at the end of the frame, so childCount still includes this entry
-        // until then.
+        // An entry still waiting in the queue never took a visible slot, so removing it must not
+        // reveal another one.
+        bool wasQueued = messages.Contains(it);
+        if (wasQueued)
+        {
+            Queue<LootJournalItem> rest = new Queue<LootJournalItem>();
+            foreach (LootJournalItem m in messages)
+            {
+                if (m != it)
+                    rest.Enqueue(m);
+            }
+            messages = rest;
+        }
+
+        // Destroy takes effect at the end of the frame, so the entry is hidden right away to stop
+        // it from holding a visible slot until then.
+        it.gameObject.SetActive(false);
         Destroy(it.gameObject);
 
-        if(messages.Count > 0)
-            messages.Dequeue().gameObject.SetActive(true);   
+        if (wasQueued)
+            return;
+
+        // Skip queued entries that were destroyed while they waited.
+        while (messages.Count > 0)
+        {
+            LootJournalItem next = messages.Dequeue();
+            if (next != null)
+            {
+                next.gameObject.SetActive(true);
+                break;
+            }
+        }
     }
 }
